Textures shown by the texture setter always appear at one world unit per pixel, so a 512 by 256 texture is 512 by 256 units large. Let each component choose its texture scale in the inspector, keeping today's size by default, so scenes with ordinary unit scales need no compensating transforms.

Both ChangeTexture overloads build their sprite with Sprite.Create and pass a literal 1f as the pixels-per-unit argument. The size in the world therefore follows directly from the texture's pixel dimensions, and nothing on the component can alter it. Anyone working at a different scale has to shrink the transform instead, which also affects everything parented under it or attached to it.

I want a public pixelsPerUnit field beside cleanOnStart, because that is how this component already exposes its options and the scale is a property of the place where the texture is shown. An extra method argument would push the choice onto every caller; the photo session code, for instance, just calls ChangeTexture(texture) and should keep doing so. The two overloads repeat the same rectangle, pivot and creation call, so I move that into one private CreateSprite method. Otherwise the setting could be honoured in one overload and forgotten in the other.

With the default of 1, a 512 by 256 texture still becomes 512 by 256 units. With 100, the present code still gives 512 by 256, while the new code gives 5.12 by 2.56. Scenes saved before the field exists should pick up the initializer value, so they keep their size. A field typed in the inspector can also hold 0 or a negative number, which makes no sense as a divisor, so such values are treated as 1. I prefer that to a range attribute, since the field can be set from code too.

The value is read when a sprite is created, so changing it later affects only the next texture and does not resize the current one. The comment about 1 pixel per unit has to move but can keep its wording, as it is stated only for that scale and still holds. A test should check the sprite's bounds for both overloads at 1 and at 100, and confirm that 0 gives the same size as 1.

@@ -19,6 +19,10 @@
 
     public string id;
     public bool cleanOnStart = true;
+
+    // Texture pixels per world unit, read each time ChangeTexture creates a sprite. Values that
+    // are not positive count as 1.
+    public float pixelsPerUnit = 1f;
 
     [Debug]
     public bool completedPaintingFinished = false;
@@ -76,11 +80,7 @@
         if (newSprite != null)
             Destroy(newSprite);
 
-        // The rectangle covers the whole texture, and the pivot is at its center. At 1 pixel per
-        // unit, a 512 by 256 texture becomes a sprite 512 by 256 world units in size.
-        Rect spriteGeometry = new Rect(0, 0, texture.width, texture.height);
-
-        newSprite = Sprite.Create(texture, spriteGeometry, new Vector2(0.5f, 0.5f), 1f);
+        newSprite = CreateSprite(texture);
 
         spriteRenderer.sprite = newSprite;
         spriteRenderer.material = material;
@@ -96,13 +96,21 @@
         if (newSprite != null)
             Destroy(newSprite);
 
-        Rect spriteGeometry = new Rect(0, 0, texture.width, texture.height);
-
-        newSprite = Sprite.Create(texture, spriteGeometry, new Vector2(0.5f, 0.5f), 1f);
+        newSprite = CreateSprite(texture);
 
         spriteRenderer.sprite = newSprite;
 
         Completed();
+    }
+
+    private Sprite CreateSprite(Texture2D texture)
+    {
+        // The rectangle covers the whole texture, and the pivot is at its center. At 1 pixel per
+        // unit, a 512 by 256 texture becomes a sprite 512 by 256 world units in size.
+        Rect spriteGeometry = new Rect(0, 0, texture.width, texture.height);
+        float validPixelsPerUnit = pixelsPerUnit > 0f ? pixelsPerUnit : 1f;
+
+        return Sprite.Create(texture, spriteGeometry, new Vector2(0.5f, 0.5f), validPixelsPerUnit);
     }
 
     public void ChangeMaterial(Material material)
